When a sign-in with e-mail/password or with Facebook fails with reason code 40206 or 40207, the client clears the saved profile id, re-initializes and retries. Nothing limits this. If the retry fails with the same code, it retries again, without end. The caller's failure callback is never invoked, and requests keep going to the server. Sign-in should give up after a bounded number of these recoveries and report the failure. The number of recoveries should be adjustable by the code that owns the client, defaulting to a single retry, with zero meaning no retry at all.

Both SignIn and SignInWithFacebook treat reason codes 40206 and 40207 the same way in their failure lambda. They log the profile error, set handler.ProfileId to null, call Initialize so authentication starts again from the anonymous id alone, and call themselves again with the original arguments and callbacks. The only thing that could end this is a different outcome on the next round. If the server keeps answering 40206 or 40207, the method keeps calling itself from inside each SDK callback. The caller waits for a success or failure that never arrives, and each round is another authentication request.

The cause is that the recursive call carries no state. Each attempt looks exactly like the first. So I want the attempt number to travel with the call. The public signatures belong to IClient and must stay as they are. Each public method therefore becomes a thin entry point that forwards to a private overload with an extra int attempt argument, starting at 0. The existing body moves into that overload unchanged, apart from the retry branch.

Inside the retry branch, the recovery only runs while attempt is below a limit, and the recursive call passes attempt + 1. Once the limit is reached, the branch uses goto default. That way the failure goes through the path each method already has, rather than a new reporting path. In SignIn, the default branch logs via LogCloudError and reports SignInFailureReason.Unknown. In SignInWithFacebook, the default branch already reads reasonCode == 40206 ? MissingProfile : Unknown. That check could never be true today, because 40206 was always taken by the retry case. It now gives MissingProfile for an exhausted 40206 and Unknown for an exhausted 40207. I keep both default branches as they are instead of inventing a new mapping, because the task is about stopping the loop, not about reclassifying errors.

I considered hard-coding the limit, and also a bool "already retried" flag. The flag is simpler but fixes the count at one. The task asks for the number to be adjustable, so I make it an option. A private field maxProfileRetries defaults to 1, and a public MaxProfileRetries property exposes it. The setter clamps negative values to zero with Math.Max, which needs only the System import the file already has. Zero means the first 40206 or 40207 is reported straight away. The property lives on this class, not on IClient, so no other implementation has to change, and callers that never touch it get one retry.

Two examples with the default of 1. A SignIn fails with 40207 on attempt 0. Since 0 < 1, the profile id is cleared, Initialize runs, and SignIn repeats with attempt 1. If that fails with 40207 again, 1 < 1 is false, so the code is logged and failure(SignInFailureReason.Unknown) is called once. Under the present lines the second 40207 simply starts a third attempt, and so on. In a second example, MaxProfileRetries is 0 and a Facebook sign-in fails with 40206. The caller now gets MissingProfile at once, where today it would have been retried.

Edge cases. The attempt count is per call chain. Each fresh public SignIn or SignInWithFacebook starts again at 0, so one exhausted chain does not block later sign-ins. The private overload still logs its "SignIn ->" or "SignInWithFacebook ->" line on each attempt, as each recursive call does today. The 40208 case and the success path are untouched. The retry branches' comments describe an unconditional retry where "the caller sees only the outcome of the retry", so I rewrite them to mention the limit and what happens when it is used up. I leave the handler field summary's mention of a sign-in retry discarding ProfileId alone, since it stays true.

C# allows goto default from one case section to the default section of the same switch, and each case section still ends in break or goto, so the switch compiles. The private overloads add a trailing int parameter, so overload resolution from the public entry points is unambiguous.

A test should pin down the following, with an SDK stub that always fails with 40207. With the default limit, exactly two authentication calls are made and the failure callback fires exactly once, with Unknown for SignIn. With the limit at 0, exactly one call is made. For SignInWithFacebook with repeated 40206, the reported reason is MissingProfile. A retry that succeeds on its second attempt should still call success once and store the new profile id in the handler.

@@ -42,6 +42,22 @@
         readonly BrainCloud.BrainCloudAuthentication authentification;
         readonly BrainCloud.BrainCloudPlayerState playerService;
         readonly BrainCloud.BrainCloudScript scriptService;
+        /// <summary>
+        /// How many times a sign-in failing with 40206 or 40207 clears the profile id and tries
+        /// again before the failure is reported.
+        /// </summary>
+        int maxProfileRetries = 1;
+
+        //==============================================================
+        /// <summary>
+        /// Number of profile-error recoveries a single sign-in may make; defaults to 1, zero
+        /// disables retrying and negative values are treated as zero.
+        /// </summary>
+        public int MaxProfileRetries
+        {
+            get { return maxProfileRetries; }
+            set { maxProfileRetries = Math.Max (0, value); }
+        }
 
         //==============================================================
         public BrainCloudClient(BrainCloudAppInfo appInfo, IBrainCloudClientHandler handler)
@@ -131,6 +147,12 @@
         //==============================================================
         public void SignIn(string email, string password, SignInSuccessDelegate success, SignInFailureDelegate failure)
         {
+            SignIn (email, password, success, failure, 0);
+        }
+
+        //==============================================================
+        void SignIn(string email, string password, SignInSuccessDelegate success, SignInFailureDelegate failure, int attempt)
+        {
             Debug.Log(Channel.Login, string.Format("{0} - SignIn -> {1}.", GetType().Name, email));
             authentification.AuthenticateEmailPassword (email, password, false, 
                 (json, cbObject)=>
@@ -146,16 +168,21 @@
                     {
                         // For 40206 and 40207 the saved profile id is dropped, authentication is
                         // re-initialized with only the anonymous id, and the same sign-in is
-                        // issued again with the original callbacks, so the caller sees only the
-                        // outcome of the retry.
+                        // issued again with the original callbacks, up to MaxProfileRetries
+                        // times; once those are used up the code is logged and reported as
+                        // Unknown like any other.
                         case 40206:
                         case 40207:
-                            Debug.Log (Channel.Login, string.Format ("{0} - SignIn Profile Error {1} - Clearing Profile Id '{2}' and trying again.", 
-                                GetType ().Name, reasonCode, authentification.ProfileId));
-                            handler.ProfileId = null;
-                            Initialize ();
-                            SignIn (email, password, success, failure);
-                            break;
+                            if (attempt < maxProfileRetries)
+                            {
+                                Debug.Log (Channel.Login, string.Format ("{0} - SignIn Profile Error {1} - Clearing Profile Id '{2}' and trying again.", 
+                                    GetType ().Name, reasonCode, authentification.ProfileId));
+                                handler.ProfileId = null;
+                                Initialize ();
+                                SignIn (email, password, success, failure, attempt + 1);
+                                break;
+                            }
+                            goto default;
                         // 40208 is reported as MissingProfile without being logged as a cloud
                         // error.
                         case  40208:
@@ -173,6 +200,13 @@
         //==============================================================
         public void SignInWithFacebook(string facebookId, string accessToken, string displayName,
             SignInSuccessDelegate success, SignInFailureDelegate failure)
+        {
+            SignInWithFacebook (facebookId, accessToken, displayName, success, failure, 0);
+        }
+
+        //==============================================================
+        void SignInWithFacebook(string facebookId, string accessToken, string displayName,
+            SignInSuccessDelegate success, SignInFailureDelegate failure, int attempt)
         {
             Debug.Log(Channel.Login, string.Format("{0} - SignInWithFacebook -> {1}.",
                 GetType().Name, facebookId));
@@ -208,15 +242,20 @@
                     switch(reasonCode)
                     {
                     // Same recovery as SignIn: clear the profile id, re-initialize, and retry the
-                    // Facebook sign-in with the same arguments and callbacks.
+                    // Facebook sign-in with the same arguments and callbacks, at most
+                    // MaxProfileRetries times before the failure is reported below.
                     case 40206:
                     case 40207:
-                        Debug.Log (Channel.Login, string.Format ("{0} - SignIn Profile Error {1} - Clearing Profile Id '{2}' and trying again.", 
-                            GetType ().Name, reasonCode, authentification.ProfileId));
-                        handler.ProfileId = null;
-                        Initialize ();
-                        SignInWithFacebook (facebookId, accessToken, displayName, success, failure);
-                        break;
+                        if (attempt < maxProfileRetries)
+                        {
+                            Debug.Log (Channel.Login, string.Format ("{0} - SignIn Profile Error {1} - Clearing Profile Id '{2}' and trying again.", 
+                                GetType ().Name, reasonCode, authentification.ProfileId));
+                            handler.ProfileId = null;
+                            Initialize ();
+                            SignInWithFacebook (facebookId, accessToken, displayName, success, failure, attempt + 1);
+                            break;
+                        }
+                        goto default;
                     default:
                         LogCloudError("SignInWithFacebook", status, reasonCode, jsonError);
                         failure(reasonCode == 40206 ? SignInFailureReason.MissingProfile : SignInFailureReason.Unknown);
